The three public notification methods here each carry their own copy of the same work: the stamp and payment-comment sections of the body, the conversion to HTML, building the mail message, configuring SMTP, and turning the result into a Low or High priority entry. The copies have already started to drift in layout, and any fix has to be made three times.

A real defect comes out of this too. When the submitter's address also appears in the organization's final distribution list, or two approvers share an address, that address is listed twice in the To header.

Each notification should build its body and send through one common path. Every address should appear in a message only once, ignoring case. The visible results must not change otherwise: the same body text, the same success and failure messages, and the same priorities.

Each public method in this class follows the same sequence. It checks the organization's EmailNotification flag, collects recipients and returns early if there are none, then builds a subject and a StringBuilder body. It appends an encoded line for each stamp in approvals and, in two of the methods, for each payment comment. It replaces Environment.NewLine with <br/> and, inside a try, builds a MailMessage and an SmtpClient from the settings and sends. On success it adds a Low priority EntityError with a notified message. In the catch it adds a High priority one formatted with the exception text. EmailApprovers, EmailSubmitter and EmailReturnedTo each hold their own copy of this sequence. The copies differ only in how they collect recipients, in the resource strings used for the body template, success and failure, and in which optional sections the body includes.

The duplication has a cost beyond size. In EmailSubmitter the try opens with a stray blank line, and the errors.Add lines sit at the wrong indentation in every copy, which shows the blocks were pasted rather than shared. Any change to how mail is sent, such as a timeout or a different header, has to be repeated in three places and kept identical by hand.

The more concrete problem is in the recipient lists. EmailSubmitter, and EmailReturnedTo when returnToLevel is 0, add the submitter through GetEmailRecipientsFromUser and then the whole EmailToFinal list through GetEmailRecipientsFromDistributionList. The distribution list removes duplicates only within itself, using addedEmails with ToLower. Nothing compares its entries with the submitter's address. Suppose NotifySubmitter is on, the submitter's user record has an address, and EmailToFinal holds that same address in different capitals next to one other address. Today recipients has three entries and message.To gets three MailAddress objects, two of them the same mailbox. GetEmailRecipientsFromApprovers can also return the same address twice when two user ids at a level resolve to one shared address. The resulting message repeats an address in its header and, depending on the server, may be delivered twice.

I want one private method to own the part that is identical everywhere. SendEmail takes the settings, the recipient list, the subject, the StringBuilder body, a success message and a failure format string, and returns one EntityError. It converts the body to HTML with the same Replace call. It builds the message with the same From, Subject, IsBodyHtml and Body assignments, adds recipients, configures SmtpClient with the same Host, Port, EnableSsl, UseDefaultCredentials = false and NetworkCredential, and disposes both objects around Send. It returns a Low priority entry carrying the success message, or, from the catch, a High priority entry with string.Format(failureFormat, emailEx.Message). The explanatory comments in EmailApprovers about address validation, credentials, disposal and the Low priority entry move into this method, where they describe the only copy of that code.

Removing duplicates belongs in that same place. The recipients pass through a DistinctRecipients helper just before they become MailAddress objects. It keeps the first entry for each address, comparing trimmed addresses with StringComparer.OrdinalIgnoreCase. I chose the send path over the two collection paths because duplicates can come from both the submitter-plus-list combination and the approver lookup. Filtering at the point where the To header is built covers every caller at once. Keeping the first entry matters for the display name. The submitter is added before the list, so in the example above the surviving entry carries the user's real name rather than the bare address that GetEmailRecipientsFromDistributionList uses as Name. That example now gives two To entries instead of three.

I also considered reusing UniqueEmailAddresses, which already removes duplicates case-insensitively. It works on a single delimited string and returns a joined string, which loses the display names, so it does not fit a list of EmailRecipient. I leave it where it is.

The body sections are duplicated in the same way, so they get two small helpers. AppendApprovals does nothing for null and otherwise appends a blank line followed by each encoded stamp. A non-null empty list therefore still produces the blank line, exactly as the present if (approvals != null) block does. AppendPaymentComments keeps its stricter condition of null or Count == 0 and appends nothing in either case. Call order stays the same. EmailSubmitter still writes its template line, then stamps, then the NewBatchNumber note, then payment comments. EmailReturnedTo still writes the template, then the labelled comment, then stamps, then payment comments. The text and its encoding are therefore the same as today.

The submitter-and-final-list selection appears twice, word for word, once in EmailSubmitter and once in the level-0 branch of EmailReturnedTo. It becomes GetEmailRecipientsForSubmitter, which reads the organization from settings.Orgs[batch.OrgId] itself, since I cannot name the type of org in a parameter. EmailSubmitter keeps its own org variable because the template still needs org.CompanyName. The comment saying the submitter is included only when the organization opts in stays above the call, and the existing comment in EmailReturnedTo that refers back to EmailSubmitter stays true.

The result messages keep their pairing. EmailApprovers passes Msg_ApproversNotified and Msg_ApproversNotNotified. EmailSubmitter passes the submitter pair. EmailReturnedTo picks between the two pairs on returnToLevel == 0, the same split used for choosing recipients, and its existing comment about that split stays with the choice. Every method still adds exactly one entry after a send attempt and returns the list, so the callers that AddRange the result into their messages, or store it as vList, receive the same shape as before.

Some behaviour must stay exactly as it is. In EmailApprovers, the throw for an unhandled ApprovalType sits in the switch before any sending and still escapes to the caller. The early returns for notifications being off, for the last approval level, and for an empty recipient list all run before SendEmail. DistinctRecipients can never turn a non-empty list into an empty one, so an empty message is never attempted. The HTML conversion moves inside SendEmail but still runs before the try, as it does now. Recipient addresses are never null here, because users are filtered with IsNullOrWhiteSpace and distribution entries come from a split that drops empty entries, so the Trim in the comparison is safe. An invalid address still throws from the MailAddress constructor inside the try and is reported as a High priority entry.

The file's opening comment says each method sends one message to all recipients. After the change that is no longer precise, so it should say each distinct recipient address.

Tests should cover several cases. With NotifySubmitter on and the submitter's address repeated in a different case in EmailToFinal, the message has one To entry for that mailbox, and its name is the submitter's. Two approvers sharing an address at the notified level produce a single entry. A failing SMTP host still yields exactly one High priority entry whose text contains the exception message, chosen by returnToLevel in EmailReturnedTo. The body for a non-null empty approvals list still contains the separating <br/>. An empty paymentComments list adds nothing. An unhandled approval type still throws rather than returning an entry.

@@ -3,10 +3,10 @@
  * three cases: the next approvers, the submitter and final distribution list, or whoever a batch
  * is returned to. Each public method stops early with an empty list if the batch's organization
  * has notifications off or no recipient is found. Otherwise it HTML-encodes the user-supplied text
- * into a resource template, turns line breaks into <br/>, and sends one message to all recipients
- * over SMTP configured from GeneralSettings. It reports the outcome as a single EntityError: Low
- * priority on success, or High priority carrying the exception message on failure, so the caller
- * never sees the send exception itself.
+ * into a resource template, turns line breaks into <br/>, and sends one message to every distinct
+ * recipient address over SMTP configured from GeneralSettings. It reports the outcome as a single
+ * EntityError: Low priority on success, or High priority carrying the exception message on
+ * failure, so the caller never sees the send exception itself.
  */
 using ACCPAC.Advantage;
 using Sage.CA.SBS.ERP.Sage300.Common.BusinessRepository;
@@ -120,6 +120,74 @@
         }
 
         /// <summary>
+        /// Collects the submitter, when the organization opts in, followed by the organization's
+        /// final distribution list.
+        /// </summary>
+        private static List<EmailRecipient> GetEmailRecipientsForSubmitter(GeneralSettings settings, PaymentBatch batch)
+        {
+            List<EmailRecipient> recipients = new List<EmailRecipient>();
+            var org = settings.Orgs[batch.OrgId];
+            if (org.NotifySubmitter)
+                recipients.AddRange(GetEmailRecipientsFromUser(settings, batch.SubmittedBy));
+            if (!string.IsNullOrEmpty(org.EmailToFinal))
+                recipients.AddRange(GetEmailRecipientsFromDistributionList(org.EmailToFinal));
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Drops recipients whose address, ignoring case and surrounding spaces, was already seen,
+        /// so an address reached through more than one source appears once in the To header;
+        /// the first entry and its display name are kept.
+        /// </summary>
+        private static List<EmailRecipient> DistinctRecipients(List<EmailRecipient> recipients)
+        {
+            List<EmailRecipient> distinct = new List<EmailRecipient>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var recipient in recipients)
+            {
+                if (seen.Add(recipient.Email.Trim()))
+                    distinct.Add(recipient);
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Appends the stamps or signatures applied to the batch after a blank separator line;
+        /// null means none and leaves the body unchanged.
+        /// </summary>
+        private static void AppendApprovals(StringBuilder body, List<string> approvals)
+        {
+            if (approvals == null)
+                return;
+
+            // include list of any stamps or signatures applied:
+            body.AppendLine(string.Empty);
+            foreach (string stamp in approvals)
+            {
+                body.AppendLine(HtmlText(stamp));
+            }
+        }
+
+        /// <summary>
+        /// Appends comments made on individual payments after a blank separator line; a null or
+        /// empty list leaves the body unchanged.
+        /// </summary>
+        private static void AppendPaymentComments(StringBuilder body, List<string> paymentComments)
+        {
+            if (paymentComments == null || paymentComments.Count == 0)
+                return;
+
+            // include any comments made on individual payments:
+            body.AppendLine(string.Empty);
+            foreach (var comment in paymentComments)
+            {
+                body.AppendLine(HtmlText(comment));
+            }
+        }
+
+        /// <summary>
         /// Notifies the approvers who must act next after the current user's approval; approvals
         /// holds stamp or signature lines to append, and null means none.
         /// </summary>
@@ -169,21 +237,136 @@
             // the body is sent as HTML.
             body.AppendLine(string.Format(ApprovalConsoleResx.EmailBody, batch.BatchNumber, HtmlText(batch.Description), HtmlText(org.CompanyName), HtmlText(settings.UserName(settings.UserId))));
 
-            if (approvals != null)
-            {
-                // include list of any stamps or signatures applied:
+            AppendApprovals(body, approvals);
+
+            // send email:
+            errors.Add(SendEmail(settings, recipients, subject, body, ApprovalConsoleResx.Msg_ApproversNotified, ApprovalConsoleResx.Msg_ApproversNotNotified));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells the submitter and the organization's final distribution list that the batch was
+        /// approved, or not approved when deleted is true; it also lists stamps, any split-off
+        /// batch number and per-payment comments.
+        /// </summary>
+        public static List<EntityError> EmailSubmitter(GeneralSettings settings, PaymentBatch batch, bool deleted, List<string> approvals, List<string> paymentComments)
+        {
+            List<EntityError> errors = new List<EntityError>();
+
+            var org = settings.Orgs[batch.OrgId];
+            if (org.EmailNotification == false)
+                return errors;
+
+            // Both sources can add recipients, and the submitter is included only when the
+            // organization opts in.
+            List<EmailRecipient> recipients = GetEmailRecipientsForSubmitter(settings, batch);
+
+            if (recipients.Count == 0)
+                return errors;
+
+            // compose email:
+            string subject = EmailSubject(settings, batch);
+            StringBuilder body = new StringBuilder();
+
+            // The deleted flag selects between the not-approved and approved templates, which get
+            // the same four arguments.
+            body.AppendLine(string.Format(deleted ? ApprovalConsoleResx.EmailBodyNotApproved : ApprovalConsoleResx.EmailBodyApproved, batch.BatchNumber, HtmlText(batch.Description), HtmlText(org.CompanyName), HtmlText(settings.UserName(settings.UserId))));
+
+            AppendApprovals(body, approvals);
+
+            // A nonzero NewBatchNumber means unapproved payments were moved to another batch, so
+            // both batch numbers are reported.
+            if (batch.NewBatchNumber != 0)
+            {
+                // Show the new batch number for any payments that were not approved:
                 body.AppendLine(string.Empty);
-                foreach (string stamp in approvals)
-                {
-                    body.AppendLine(HtmlText(stamp));
-                }
-            }
-
+                body.AppendLine(string.Format(ApprovalConsoleResx.Msg_NotApprovedPaymentsPlacedInBatch, batch.BatchNumber, batch.NewBatchNumber));
+            }
+
+            // Comments on individual payments come last, each encoded on its own line after a
+            // blank separator.
+            AppendPaymentComments(body, paymentComments);
+
+            // send email:
+            errors.Add(SendEmail(settings, recipients, subject, body, ApprovalConsoleResx.Msg_SubmitterNotified, ApprovalConsoleResx.Msg_SubmitterNotNotified));
+
+            return errors;
+
+        }
+
+        /// <summary>
+        /// Email Submitter (if returning to the beginning of the workflow) or Email Approvers (if returning to any earlier level).
+        /// </summary>
+        public static List<EntityError> EmailReturnedTo(GeneralSettings settings, PaymentBatch batch, int returnToLevel, string comments, List<string> approvals, List<string> paymentComments)
+        {
+            // A returnToLevel of 0 means the start of the workflow; any positive value is the
+            // approval level the batch goes back to.
+            List<EntityError> errors = new List<EntityError>();
+
+            var org = settings.Orgs[batch.OrgId];
+            if (org.EmailNotification == false)
+                return errors;
+
+            // get list of recipients:
+            List<EmailRecipient> recipients = new List<EmailRecipient>();
+            // At level 0 the recipients are chosen as in EmailSubmitter; otherwise the approvers
+            // of that level are used, excluding the submitter, the current user and anyone
+            // recorded in ApprovedBy below that level.
+            if (returnToLevel == 0)
+            {
+                // email submitter:
+                recipients = GetEmailRecipientsForSubmitter(settings, batch);
+            }
+            else
+            {
+                // email approver:
+                recipients = GetEmailRecipientsFromApprovers(settings, batch, returnToLevel);
+            }
+
+            if (recipients.Count == 0)
+                return errors;
+
+            // compose email:
+            string subject = EmailSubject(settings, batch);
+            StringBuilder body = new StringBuilder();
+
+            body.AppendLine(string.Format(ApprovalConsoleResx.DefaultEmailReturnBody, batch.BatchNumber, HtmlText(batch.Description), HtmlText(org.CompanyName), HtmlText(settings.UserName(settings.UserId))));
+
+            // The returning user's free-text comment is shown after a localized label, and only
+            // when it is not empty.
+            if (!string.IsNullOrEmpty(comments))
+            {
+                body.AppendLine(string.Empty);
+                body.AppendLine(string.Format("{0}: {1}", SharedResx.Comment, HtmlText(comments)));
+            }
+            AppendApprovals(body, approvals);
+            AppendPaymentComments(body, paymentComments);
+
+            // send email:
+            // The success and failure messages use the same returnToLevel split as recipient
+            // selection, so the wording names the group that was actually emailed.
+            if (returnToLevel == 0)
+                errors.Add(SendEmail(settings, recipients, subject, body, ApprovalConsoleResx.Msg_SubmitterNotified, ApprovalConsoleResx.Msg_SubmitterNotNotified));
+            else
+                errors.Add(SendEmail(settings, recipients, subject, body, ApprovalConsoleResx.Msg_ApproversNotified, ApprovalConsoleResx.Msg_ApproversNotNotified));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Turns the composed body into HTML and sends one message to every distinct recipient
+        /// address over SMTP configured from the settings. Returns a Low priority entry carrying
+        /// successMessage when the send succeeds, or a High priority entry built from
+        /// failureFormat and the exception message when anything from building the message to
+        /// sending it fails.
+        /// </summary>
+        private static EntityError SendEmail(GeneralSettings settings, List<EmailRecipient> recipients, string subject, StringBuilder body, string successMessage, string failureFormat)
+        {
             // AppendLine ends lines with Environment.NewLine, so this turns each line into an HTML
             // break; the text was encoded first, so these tags are not escaped.
             var bodyStr = body.ToString().Replace(Environment.NewLine, @"<br/>");
 
-            // send email:
             try
             {
                 System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
@@ -193,7 +376,8 @@
                 message.Subject = subject;
                 message.IsBodyHtml = true;
                 message.Body = bodyStr;
-                foreach (var recipient in recipients)
+                // An address reached through more than one source is listed only once.
+                foreach (var recipient in DistinctRecipients(recipients))
                 {
                     message.To.Add(new System.Net.Mail.MailAddress(recipient.Email, recipient.Name));
                 }
@@ -211,275 +395,24 @@
                 // resources even if Send throws.
                 using (mailClient) using (message) mailClient.Send(message);
 
-                // The returned list carries informational results too, so success adds a
-                // Low-priority entry rather than leaving it empty.
-                EntityError message1 = new EntityError()
-                {
-                    Message = ApprovalConsoleResx.Msg_ApproversNotified,
+                // The returned list carries informational results too, so success yields a
+                // Low-priority entry rather than nothing.
+                return new EntityError()
+                {
+                    Message = successMessage,
                     Priority = Priority.Low
                 };
-            errors.Add(message1);
             }
             catch (Exception emailEx)
             {
                 // Any failure from building the message through sending ends up here as one
                 // High-priority entry that embeds the exception text.
-                EntityError message1 = new EntityError()
-                {
-                    Message = string.Format(ApprovalConsoleResx.Msg_ApproversNotNotified, emailEx.Message),
+                return new EntityError()
+                {
+                    Message = string.Format(failureFormat, emailEx.Message),
                     Priority = Priority.High
                 };
-            errors.Add(message1);
-            }
-
-            return errors;
-        }
-
-        /// <summary>
-        /// Tells the submitter and the organization's final distribution list that the batch was
-        /// approved, or not approved when deleted is true; it also lists stamps, any split-off
-        /// batch number and per-payment comments.
-        /// </summary>
-        public static List<EntityError> EmailSubmitter(GeneralSettings settings, PaymentBatch batch, bool deleted, List<string> approvals, List<string> paymentComments)
-        {
-            List<EntityError> errors = new List<EntityError>();
-
-            var org = settings.Orgs[batch.OrgId];
-            if (org.EmailNotification == false)
-                return errors;
-
-            List<EmailRecipient> recipients = new List<EmailRecipient>();
-            // Both sources can add recipients, and the submitter is included only when the
-            // organization opts in.
-            if (org.NotifySubmitter)
-                recipients.AddRange(GetEmailRecipientsFromUser(settings, batch.SubmittedBy));
-            if (!string.IsNullOrEmpty(org.EmailToFinal))
-                recipients.AddRange(GetEmailRecipientsFromDistributionList(org.EmailToFinal));
-
-            if (recipients.Count == 0)
-                return errors;
-
-            // compose email:
-            string subject = EmailSubject(settings, batch);
-            StringBuilder body = new StringBuilder();
-
-            // The deleted flag selects between the not-approved and approved templates, which get
-            // the same four arguments.
-            body.AppendLine(string.Format(deleted ? ApprovalConsoleResx.EmailBodyNotApproved : ApprovalConsoleResx.EmailBodyApproved, batch.BatchNumber, HtmlText(batch.Description), HtmlText(org.CompanyName), HtmlText(settings.UserName(settings.UserId))));
-
-            if (approvals != null)
-            {
-                // include list of any stamps or signatures applied:
-                body.AppendLine(string.Empty);
-                foreach (string stamp in approvals)
-                {
-                    body.AppendLine(HtmlText(stamp));
-                }
-            }
-
-            // A nonzero NewBatchNumber means unapproved payments were moved to another batch, so
-            // both batch numbers are reported.
-            if (batch.NewBatchNumber != 0)
-            {
-                // Show the new batch number for any payments that were not approved:
-                body.AppendLine(string.Empty);
-                body.AppendLine(string.Format(ApprovalConsoleResx.Msg_NotApprovedPaymentsPlacedInBatch, batch.BatchNumber, batch.NewBatchNumber));
-            }
-
-            // Comments on individual payments come last, each encoded on its own line after a
-            // blank separator.
-            if (paymentComments != null && paymentComments.Count > 0)
-            {
-                // include any comments made on individual payments:
-                body.AppendLine(string.Empty);
-                foreach (var comment in paymentComments)
-                {
-                    body.AppendLine(HtmlText(comment));
-                }
-            }
-
-            var bodyStr = body.ToString().Replace(Environment.NewLine, @"<br/>");
-
-            // send email:
-            try
-            {
-
-                System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-                message.From = new System.Net.Mail.MailAddress(settings.EmailFrom);
-                message.Subject = subject;
-                message.IsBodyHtml = true;
-                message.Body = bodyStr;
-                foreach (var recipient in recipients)
-                {
-                    message.To.Add(new System.Net.Mail.MailAddress(recipient.Email, recipient.Name));
-                }
-                var mailClient = new System.Net.Mail.SmtpClient()
-                {
-                    Host = settings.EmailServer,
-                    Port = settings.EmailPort,
-                    EnableSsl = settings.EmailEnableSSL,
-                    UseDefaultCredentials = false,
-                    Credentials = new System.Net.NetworkCredential(settings.EmailUser, settings.EmailPassword)
-                };
-                using (mailClient) using (message) mailClient.Send(message);
-
-                EntityError message1 = new EntityError()
-                {
-                    Message = ApprovalConsoleResx.Msg_SubmitterNotified,
-                    Priority = Priority.Low
-                };
-            errors.Add(message1);
-            }
-            catch (Exception emailEx)
-            {
-                EntityError message1 = new EntityError()
-                {
-                    Message = string.Format(ApprovalConsoleResx.Msg_SubmitterNotNotified, emailEx.Message),
-                    Priority = Priority.High
-                };
-            errors.Add(message1);
-            }
-
-            return errors;
-
-        }
-
-        /// <summary>
-        /// Email Submitter (if returning to the beginning of the workflow) or Email Approvers (if returning to any earlier level).
-        /// </summary>
-        public static List<EntityError> EmailReturnedTo(GeneralSettings settings, PaymentBatch batch, int returnToLevel, string comments, List<string> approvals, List<string> paymentComments)
-        {
-            // A returnToLevel of 0 means the start of the workflow; any positive value is the
-            // approval level the batch goes back to.
-            List<EntityError> errors = new List<EntityError>();
-
-            var org = settings.Orgs[batch.OrgId];
-            if (org.EmailNotification == false)
-                return errors;
-
-            // get list of recipients:
-            List<EmailRecipient> recipients = new List<EmailRecipient>();
-            // At level 0 the recipients are chosen as in EmailSubmitter; otherwise the approvers
-            // of that level are used, excluding the submitter, the current user and anyone
-            // recorded in ApprovedBy below that level.
-            if (returnToLevel == 0)
-            {
-                // email submitter:
-                if (org.NotifySubmitter)
-                    recipients.AddRange(GetEmailRecipientsFromUser(settings, batch.SubmittedBy));
-                if (!string.IsNullOrEmpty(org.EmailToFinal))
-                    recipients.AddRange(GetEmailRecipientsFromDistributionList(org.EmailToFinal));
-            }
-            else
-            {
-                // email approver:
-                recipients = GetEmailRecipientsFromApprovers(settings, batch, returnToLevel);
-            }
-
-            if (recipients.Count == 0)
-                return errors;
-
-            // compose email:
-            string subject = EmailSubject(settings, batch);
-            StringBuilder body = new StringBuilder();
-
-            body.AppendLine(string.Format(ApprovalConsoleResx.DefaultEmailReturnBody, batch.BatchNumber, HtmlText(batch.Description), HtmlText(org.CompanyName), HtmlText(settings.UserName(settings.UserId))));
-
-            // The returning user's free-text comment is shown after a localized label, and only
-            // when it is not empty.
-            if (!string.IsNullOrEmpty(comments))
-            {
-                body.AppendLine(string.Empty);
-                body.AppendLine(string.Format("{0}: {1}", SharedResx.Comment, HtmlText(comments)));
-            }
-            if (approvals != null)
-            {
-                // include list of any stamps or signatures applied:
-                body.AppendLine(string.Empty);
-                foreach (string stamp in approvals)
-                {
-                    body.AppendLine(HtmlText(stamp));
-                }
-            }
-
-            if (paymentComments != null && paymentComments.Count > 0)
-            {
-                // include any comments made on individual payments:
-                body.AppendLine(string.Empty);
-                foreach (var comment in paymentComments)
-                {
-                    body.AppendLine(HtmlText(comment));
-                }
-            }
-
-            var bodyStr = body.ToString().Replace(Environment.NewLine, @"<br/>");
-
-            // send email:
-            try
-            {
-                System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-                message.From = new System.Net.Mail.MailAddress(settings.EmailFrom);
-                message.Subject = subject;
-                message.IsBodyHtml = true;
-                message.Body = bodyStr;
-                foreach (var recipient in recipients)
-                {
-                    message.To.Add(new System.Net.Mail.MailAddress(recipient.Email, recipient.Name));
-                }
-                var mailClient = new System.Net.Mail.SmtpClient()
-                {
-                    Host = settings.EmailServer,
-                    Port = settings.EmailPort,
-                    EnableSsl = settings.EmailEnableSSL,
-                    UseDefaultCredentials = false,
-                    Credentials = new System.Net.NetworkCredential(settings.EmailUser, settings.EmailPassword)
-                };
-                using (mailClient) using (message) mailClient.Send(message);
-
-                // The success and failure messages use the same returnToLevel split as recipient
-                // selection, so the wording names the group that was actually emailed.
-                if (returnToLevel == 0)
-                {
-                    EntityError message1 = new EntityError()
-                    {
-                        Message = ApprovalConsoleResx.Msg_SubmitterNotified,
-                        Priority = Priority.Low
-                    };
-                errors.Add(message1);
-                }
-                else
-                {
-                    EntityError message2 = new EntityError()
-                    {
-                        Message = ApprovalConsoleResx.Msg_ApproversNotified,
-                        Priority = Priority.Low
-                    };
-                errors.Add(message2);
-                }
-            }
-            catch (Exception emailEx)
-            {
-                if (returnToLevel == 0)
-                {
-                    EntityError message1 = new EntityError()
-                    {
-                        Message = string.Format(ApprovalConsoleResx.Msg_SubmitterNotNotified, emailEx.Message),
-                        Priority = Priority.High
-                    };
-                errors.Add(message1);
-                }
-                else
-                {
-                    EntityError message2 = new EntityError()
-                    {
-                        Message = string.Format(ApprovalConsoleResx.Msg_ApproversNotNotified, emailEx.Message),
-                        Priority = Priority.High
-                    };
-                errors.Add(message2);
-                }
-            }
-
-            return errors;
+            }
         }
 
         private static string UniqueEmailAddresses(string sEmail)
